The Directional Blend node only fades in a straight line between Start and End. The factor climbs at a constant rate and stops abruptly at both limits, which leaves visible creases where, say, snow meets rock. Material authors should be able to soften that transition on the node itself, through an optional scalar input called Smoothness: 0 keeps the straight ramp, 1 gives a full ease-in and ease-out, values between mix the two, and values outside that range count as the nearest limit. Leaving it unconnected must change nothing, and previously saved graphs must load and offer the input too.

The node turns a ratio into its output in one step. The ratio is saturated, a float is declared, the saturated ratio is assigned to it, and that float goes on the result connector. Nothing between the saturation and the assignment shapes the value, so the factor is a straight ramp that is cut off flat at 0 and 1.

The cut-off is where the look suffers. The existing comment gives the case of Start 0.25 and End 0.75, where a dot of 1 yields about 1.5 before saturation and so comes out as 1. The factor rises at a steady rate and then stops dead, and that sudden change of slope shows up as a crease on a curved surface. Moving Start or End only moves the crease.

The usual remedy is the cubic t * t * (3 - 2t), which runs from 0 to 1 like the ramp but is flat at both ends. I want an amount rather than a switch, because a scalar input fits how this node already takes Start and End, and it lets an author drive the softness from elsewhere in the graph. The result is then a mix of the ramp and the cubic, weighted by the input.

I could leave this to a chain of generic nodes behind the output, but every author would have to rebuild the same cubic, and the result belongs to the range mapping this node already owns. A fixed smooth curve would be simpler still, yet it would alter every existing material. An optional input avoids both problems.

For the arithmetic I stay with operations the node already uses on ShaderFunction: Multiply, Subtract, Saturate and CreateFloat. The mix can be written as t - s * (t - curve), which needs no addition. With s at 0 it is t, and with s at 1 it is the curve, so both ends of the input mean what an author expects.

Some values make this concrete. A saturated ratio of 0.75 is published as 0.75 today. With Smoothness at 1 the curve gives 0.5625 * 1.5, which is 0.84375, and with Smoothness at 0.5 the result is 0.796875. On the other side, 0.25 becomes 0.15625 at full smoothness. Ratios of 0, 0.5 and 1 stay where they are for any amount, so the limits and the midpoint of the blend do not shift.

The amount itself needs bounding. If 2 went through unchecked, a ratio of 0.1 would have a curve value of 0.028 and end up at 0.1 - 2 * 0.072, which is -0.044, outside the range the node promises. Saturating the amount prevents that: 2 acts as 1 and a negative value acts as 0. Since the ramp and the curve both lie between 0 and 1, any mix of them does too, and no second saturation of the result is needed.

The cubic reads the ratio several times. The code passes values around as shader expressions, so feeding the saturated expression straight in would probably repeat the whole dot product and division text at each use. I therefore store the ratio in its declared float first, exactly as now, and build the curve from that float. The smoothed value goes into a second declared float, and that one is published.

This also settles the unconnected case. When no Smoothness variable is present, the node declares one float, assigns the saturated ratio and publishes that float, in the same order of calls as today. Only a connected input brings in the second declaration and assignment. Because declaring and assigning is now needed in two situations, I put that sequence in one small private method instead of writing it out twice.

Reading the input follows the pattern of the End input: the first connection's tag, cast with as. A connected source without a ShaderVariable tag thus counts as no input and leaves the ramp straight. No error belongs in the missing-input group, since the input is optional. A vector does deserve one, so the dimension check gets a Smoothness counterpart, guarded by a null test and worded like the End message, and it is collected together with the other dimension errors.

Saved graphs are the delicate part. The connector fields are data members, and Initialize rebuilds them before deserializing so that stored instances can replace them. If the new connector were also built there, an older graph would end up with a connector object that was never passed to AddConnector, and the field would give no hint of it. So I keep it out of Initialize. The constructor does not run when the data contract serializer creates the object, hence the field is still null afterwards exactly when the stored node has none.

A callback that runs after deserializing can then test for null, create the connector and register it, using the same private method as the constructor. A graph saved with the connector brings its own instance and is left alone. I am assuming that the base class's AddConnector works on a freshly loaded node as it does in a constructor; that is likely, but it still has to be checked by opening an older graph in the editor.

I register the input after the result connector rather than next to End. That looks slightly odd in the constructor, but it leaves the five existing connectors in their present order, and it gives new and older nodes the same order, because the late registration can only append. The node panel creates this node through the parameterless constructor when the item is "Directional Blend", and that call keeps working as it is. The comments that speak of five connectors and of Initialize assigning them all need correcting as well.

Tests should pin down three things. With Smoothness unconnected, the generated code is the same as before, with a single declared float. With a scalar connected, two floats are declared, the second is the one on the result connector, and evaluating it for a ratio of 0.75 gives 0.75, 0.796875 and 0.84375 at amounts 0, 0.5 and 1, with 2 behaving like 1; a vector input makes the update return false with the Smoothness error. Finally, loading a node stored without the connector yields exactly one, and saving and reloading it does not produce a second.

@@ -1,10 +1,11 @@
 /*
  * Generates shader code for a material graph node that turns the angle between a surface normal
- * and a direction into a blend factor between 0 and 1. The constructor creates the five connectors
- * and registers them. UpdateMaterialFragmentNode reads the shader variables tagged on the upstream
- * connectors and validates their presence and dimensions. It then emits the dot product, the range
- * mapping and the output declaration into the given ShaderFunction. The declared variable is
- * published on the result connector for downstream nodes.
+ * and a direction into a blend factor between 0 and 1. The constructor creates the six connectors
+ * and registers them; a node stored without a Smoothness connector gets one after deserializing.
+ * UpdateMaterialFragmentNode reads the shader variables tagged on the upstream connectors and
+ * validates their presence and dimensions. It then emits the dot product, the range mapping, the
+ * optional smoothing and the output declaration into the given ShaderFunction. The declared
+ * variable is published on the result connector for downstream nodes.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -28,10 +29,14 @@
         private NodeGraph.NodeConnector m_EndConnector = null;
         [DataMemberAttribute]
         private NodeGraph.NodeConnector m_ResultConnector = null;
+        // Not assigned by Initialize, so null after deserializing means that the stored node has no
+        // Smoothness connector.
+        [DataMemberAttribute]
+        private NodeGraph.NodeConnector m_SmoothnessConnector = null;
 
         /// <summary>
         /// Initialize must run before AddConnector, because the connector fields stay null until it
-        /// assigns them.
+        /// assigns them. Only the Smoothness connector is created separately.
         /// </summary>
         public DirectionalBlendNode() : base("Directional Blend")
         {
@@ -42,10 +47,31 @@
             this.AddConnector(m_StartConnector);
             this.AddConnector(m_EndConnector);
             this.AddConnector(m_ResultConnector);
-        }
-
-        /// <summary>
-        /// Connectors are rebuilt before deserializing and then replaced by the stored instances.
+            // Registered last, so new nodes and older stored nodes have the same connector order.
+            this.AddSmoothnessConnector();
+        }
+
+        private void AddSmoothnessConnector()
+        {
+            m_SmoothnessConnector = new NodeGraph.NodeConnector("Smoothness", NodeGraph.ConnectorType.Input);
+            this.AddConnector(m_SmoothnessConnector);
+        }
+
+        /// <summary>
+        /// Gives nodes that were stored without a Smoothness connector a registered one.
+        /// </summary>
+        [OnDeserialized]
+        private void AddMissingSmoothnessConnector(StreamingContext context)
+        {
+            if (m_SmoothnessConnector == null)
+            {
+                this.AddSmoothnessConnector();
+            }
+        }
+
+        /// <summary>
+        /// All connectors except Smoothness are rebuilt before deserializing and then replaced by
+        /// the stored instances.
         /// </summary>
         [OnDeserializing]
         private void Initialize(StreamingContext context)
@@ -88,6 +114,13 @@
                 end = m_EndConnector.Connections.First().From.Tag as ShaderVariable;
             }
 
+            // Smoothness is optional; without it the blend stays linear.
+            ShaderVariable smoothness = null;
+            if (m_SmoothnessConnector.Connected)
+            {
+                smoothness = m_SmoothnessConnector.Connections.First().From.Tag as ShaderVariable;
+            }
+
             // Missing inputs are all collected before returning, so the user sees every error at
             // once.
             if (direction == null)
@@ -133,6 +166,11 @@
             if (func.GetVectorDimension(end) != 1)
             {
                 m_Errors.Add(new MaterialFragmentNodeError(this, "End-input needs to be a Scalar value"));
+            }
+
+            if (smoothness != null && func.GetVectorDimension(smoothness) != 1)
+            {
+                m_Errors.Add(new MaterialFragmentNodeError(this, "Smoothness-input needs to be a Scalar value"));
             }
 
             if (m_Errors.Count > 0)
@@ -190,16 +228,18 @@
                 // max -0.5, so a dot of 1 yields about 1.5 before this step.
                 normalBlendValue = func.Saturate(normalBlendValue);
 
-                // A float variable is declared in the function, and the assignment line from
-                // Equalize is then appended after it. The declaration comes first so the
-                // assignment can refer to it.
-                ShaderVariable destVariable = func.DeclareVariable(Types.Float);
-                ShaderVariable destFloat = new ShaderVariable(destVariable.Type, destVariable.Code, destVariable.Code);
-                func.AddCodeLine(func.Equalize(destFloat, normalBlendValue).Code);
+                ShaderVariable resultVariable = this.StoreInVariable(func, normalBlendValue);
+
+                // The curve reads the linear factor several times, so it is built from the
+                // declared variable and not from the whole expression.
+                if (smoothness != null)
+                {
+                    resultVariable = this.StoreInVariable(func, this.SmoothBlendValue(func, resultVariable, smoothness));
+                }
 
                 // The declared variable, not the expression, is published, so downstream nodes
                 // refer to a single computed value.
-                m_ResultConnector.Tag = destVariable;
+                m_ResultConnector.Tag = resultVariable;
 
                 return true;
             }
@@ -212,5 +252,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Declares a float variable in the function and assigns the value to it.
+        /// </summary>
+        private ShaderVariable StoreInVariable(ShaderFunction func, ShaderVariable value)
+        {
+            // The declaration comes first so the assignment line from Equalize can refer to it.
+            ShaderVariable destVariable = func.DeclareVariable(Types.Float);
+            ShaderVariable destFloat = new ShaderVariable(destVariable.Type, destVariable.Code, destVariable.Code);
+            func.AddCodeLine(func.Equalize(destFloat, value).Code);
+
+            return destVariable;
+        }
+
+        /// <summary>
+        /// Mixes the linear factor t with the curve t * t * (3 - 2t), weighted by smoothness.
+        /// </summary>
+        private ShaderVariable SmoothBlendValue(ShaderFunction func, ShaderVariable blendValue, ShaderVariable smoothness)
+        {
+            ShaderVariable squared = func.Multiply(blendValue, blendValue);
+            ShaderVariable curve = func.Multiply(squared, func.Subtract(func.CreateFloat(3.0f), func.Multiply(blendValue, func.CreateFloat(2.0f))));
+
+            // A weight outside 0..1 could push the result out of 0..1, so it is saturated.
+            ShaderVariable weight = func.Saturate(smoothness);
+
+            // t - weight * (t - curve): weight 0 gives t, weight 1 gives the curve.
+            return func.Subtract(blendValue, func.Multiply(weight, func.Subtract(blendValue, curve)));
+        }
     }
 }
